When the text area's height is allowed to vary between a minimum and maximum number of lines, it follows only the line breaks in the text. A long paragraph that wraps over several lines still gets the height of one line, so most of it is hidden until the user scrolls. The height should follow the lines actually shown, wrapped ones included, within the same limits. It should also adapt when the editor's width or font changes the wrapping. Editors with a fixed height, and editors with word wrap turned off, must size as they do today.

The height of this editor rests on m_lineCount, and OnTextChanged sets that to the number of line feeds in Text plus one. That is a property of the string, not of what is on screen. A memo normally wraps, so a paragraph with no line break at all can fill many rows while the count stays at one. The control exists to grow with its content, and for ordinary prose it does not.

With numbers: take a font height of 15, a 4-pixel border, limits of 1 and 5, and a paragraph without breaks that needs three rows at the current width. Today the count is 1 and GetSize gives 15 × 1 + 4 + 4 = 23, so two of the three rows are out of sight. Counting rows gives 3, and the same formula yields 53. The formula itself is fine; only the number fed into it is wrong.

A text such as a, an empty line, then b has two line feeds, so it counts as 3 today and must still count as 3. The trap is the empty line: measuring an empty string gives zero height, so a plain division would drop it. Each piece between line feeds therefore has to contribute at least one row. I also strip a trailing carriage return from each piece, because the measuring call could take it for a further break.

For the count I consider asking the inner text box which line its last character is on. That answer depends on the native window existing and already holding the new text, and I am not sure either holds when OnTextChanged runs or when a value is assigned before the editor is shown. Measuring with TextRenderer needs only the string, the font and a width, all of which I can get directly. The flags for text box behaviour and word breaking make it wrap much as a multi-line edit control does.

The width I measure against is MaskBox.ClientSize.Width, not the editor's own Width, because the text is laid out in the inner box and the border must not count as room for words. The font comes from MaskBox as well, which is the font GetSize already multiplies by. The measurement remains an estimate: if the inner box keeps a small internal margin, a line that only just fits could be judged differently by a few pixels. That deserves a check on a real form.

I divide each measured height by the height of a single character measured with the same call, rather than by Font.Height. The two can differ slightly, and over many rows the difference could shift an integer division by a row. Using one ruler for both keeps the quotient whole. The final pixel height keeps using Font.Height as it does now.

Measuring is much dearer than counting characters, and OnTextChanged runs on every keystroke. GetSize passes the count through ValueToRange with the two limits, so once the count reaches a proper maximum nothing further can matter and I stop there. With a maximum of 5, a text that would fill 200 rows is measured only until the fifth is reached. I apply that stop only when the maximum is above the minimum; for an inverted pair I count everything, so that whatever ValueToRange does with such limits still receives a full count.

Stopping early has a consequence: the stored count is only good for the limits it was taken under. If someone raises the maximum from 5 to 10, a held count of 5 would be too small. So both limits need setters that take the count again. The same recount covers an editor that goes from a fixed height to a variable one after its text is set.

Those setters deliberately do not resize. Today assigning a limit leaves Height alone, and callers probably set the two one after the other. Setting a maximum of 5 and then a minimum of 5 passes through a state where the limits differ, and resizing there would leave a fixed editor at a height nobody asked for. The count is refreshed, GetPreferredSize is right at once, and Height follows with the next text or font change, as now, or when a new width changes the count.

A count that depends on width has to follow the width. OnSizeChanged is the natural hook, but setting Height raises it again. I keep the last Width and return early when it has not changed, so a height-only change never leads to measuring, and the resize cannot feed itself. I compare the editor's Width here rather than the inner box's, since the latter might shift with a scroll bar when the height changes. The base call comes first so that the inner box has, in all likelihood, been laid out before I read its width.

There is also the moment before the window exists. Text can be assigned while the inner box still has a provisional width, so I recount once in OnHandleCreated. Both there and on a width change I resize only if the count differs. An empty editor that was given some starting height therefore keeps it until its content calls for another, instead of shrinking merely because it appeared.

Some of these overrides may run while the base class is still being constructed. At that point both limits are zero, hence equal, so checking for a variable height before touching Text or MaskBox keeps the font, size and handle paths idle. OnTextChanged already reads Text unconditionally, and for a fixed height it goes on to plain line-feed counting without reaching the inner box. That also means fixed editors get exactly the number they get today and pay nothing for measuring.

With word wrap off, rows and line feeds coincide, so the plain count stays in use there too. The same applies if the inner box has no usable width yet. Toggling word wrap on a live editor does not trigger a recount by itself; the next change of text, width, font or limits picks it up. I accept that, since it is a setting one chooses when building the form. The outward members keep their names and types, so the factory that creates the control and the spell check registration by type need nothing.

A test should pin down that a long paragraph without breaks in a narrow editor with limits 1 and 5 is taller than the same editor holding one short word, and that widening the editor shrinks it again. Others should cover the empty middle line, a text past the maximum sitting exactly at the height for five lines, raising the maximum and reading GetSize, and equal limits leaving Height untouched. Comparing heights between cases is safer than fixed pixel values, because fonts and scaling differ between machines.

@@ -1,6 +1,7 @@
 /*
- * A multi-line text editor on a DevExpress MemoEdit whose height can follow the number of text
- * lines, within a minimum and maximum line count. Value normalizes line breaks to
+ * A multi-line text editor on a DevExpress MemoEdit whose height can follow the number of lines
+ * shown, wrapped lines included, within a minimum and maximum line count. The height is adjusted
+ * when the text, the font or the width changes that number. Value normalizes line breaks to
  * Environment.NewLine before showing the text. It still hands back the string exactly as it was
  * set, as long as the displayed text has not changed since. Gaining focus triggers a spell check,
  * and the base edit-value notification is forwarded as ValueChanged.
@@ -34,10 +35,19 @@
         object IWrappedControl.Content => MaskBox;
 
         /// <summary>
-        /// The number of lines in Text, one more than its count of line feeds; a null text counts
-        /// as one line.
+        /// The number of lines Text takes up. With a variable height and word wrap, wrapped lines
+        /// count too, and counting may stop once MaximumHeightLines is reached. Otherwise it is one
+        /// more than the count of line feeds. A null text counts as one line.
         /// </summary>
         private int m_lineCount = 1;
+        private int m_minimumHeightLines, m_maximumHeightLines;
+        /// <summary>
+        /// The editor's width at the last size change, to tell width changes from height changes.
+        /// </summary>
+        private int m_lastWidth;
+
+        private const TextFormatFlags WrapFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+            | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
 
         public DvTextAreaEditControl()
         {
@@ -61,37 +71,102 @@
         {
             base.OnTextChanged(e);
 
-            m_lineCount = Text != null ? Text.Count(x => x == '\n') + 1 : 1;
-            // When minimum and maximum are equal the height is fixed, so no resize happens.
-            if (MinimumHeightLines != MaximumHeightLines)
+            UpdateLineCount();
+            if (HasVariableHeight)
                 RefreshSize();
         }
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
 
-            if (MinimumHeightLines != MaximumHeightLines)
-                RefreshSize();
-        }
+            if (HasVariableHeight)
+            {
+                UpdateLineCount();
+                RefreshSize();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Text set earlier may have been measured against a provisional width.
+            if (HasVariableHeight && UpdateLineCount())
+                RefreshSize();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // RefreshSize changes only the height and ends up here again; wrapping depends on width.
+            if (Width == m_lastWidth)
+                return;
+            m_lastWidth = Width;
+
+            if (HasVariableHeight && UpdateLineCount())
+                RefreshSize();
+        }
+
+        /// <summary>
+        /// When minimum and maximum are equal the height is fixed, so no resize happens.
+        /// </summary>
+        private bool HasVariableHeight => MinimumHeightLines != MaximumHeightLines;
 
         private void RefreshSize()
         {
             Height = GetSize();
         }
+        /// <summary>
+        /// Counts the lines again and returns whether their number has changed.
+        /// </summary>
+        private bool UpdateLineCount()
+        {
+            var previous = m_lineCount;
+            m_lineCount = CountLines();
+            return m_lineCount != previous;
+        }
+        private int CountLines()
+        {
+            var text = Text;
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            // Without wrapping, or with a fixed height, the line feeds alone decide.
+            if (!HasVariableHeight || !Properties.WordWrap || MaskBox.ClientSize.Width <= 0)
+                return text.Count(x => x == '\n') + 1;
+
+            var font = MaskBox.Font;
+            var area = new Size(MaskBox.ClientSize.Width, int.MaxValue);
+            var lineHeight = TextRenderer.MeasureText("X", font, area, WrapFlags).Height;
+            // Lines beyond the maximum do not affect the height, so they are not measured.
+            var limit = MaximumHeightLines > MinimumHeightLines ? MaximumHeightLines : int.MaxValue;
+
+            var count = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                // An empty line measures as zero height but still takes up one line.
+                var height = TextRenderer.MeasureText(line.TrimEnd('\r'), font, area, WrapFlags).Height;
+                count += Math.Max(1, height / lineHeight);
+                if (count >= limit)
+                    break;
+            }
+            return count;
+        }
         public override Size GetPreferredSize(Size proposedSize)
         {
             return new Size(Width, GetSize());
         }
         public int GetSize()
         {
-            // The line count is passed through ValueToRange with MinimumHeightLines and
+            // The count of lines shown is passed through ValueToRange with MinimumHeightLines and
             // MaximumHeightLines before sizing.
             var lines = m_lineCount.ValueToRange(MinimumHeightLines, MaximumHeightLines);
             var vi = ViewInfo;
 
             // The border size is the gap between the editor's bounds and its client area.
             var height = vi.Bounds.Height - vi.ClientRect.Height;
-            // For example, font height 15, 3 lines and a 4-pixel border give 15 × 3 + 4 + 4 = 53.
+            // For example, font height 15, 3 lines (wrapped or not) and a 4-pixel border give
+            // 15 × 3 + 4 + 4 = 53.
             return MaskBox.Font.Height * lines + 4 + height;
         }
 
@@ -135,8 +210,25 @@
         }
         public char PasswordChar { get => Properties.PasswordChar; set => Properties.PasswordChar = value; }
         public int MaximumLength { get => Properties.MaxLength; set => Properties.MaxLength = value; }
-        public int MinimumHeightLines { get; set; }
-        public int MaximumHeightLines { get; set; }
+        // The line count depends on both limits, so it is taken again; Height itself is left alone.
+        public int MinimumHeightLines
+        {
+            get => m_minimumHeightLines;
+            set
+            {
+                m_minimumHeightLines = value;
+                UpdateLineCount();
+            }
+        }
+        public int MaximumHeightLines
+        {
+            get => m_maximumHeightLines;
+            set
+            {
+                m_maximumHeightLines = value;
+                UpdateLineCount();
+            }
+        }
         public string Placeholder { get; set; }
     }
 }
